The find results list can only be stepped through one match at a time. When a document holds dozens of matches, getting to the next document means going through all of them or hunting for the right line by eye.

The list's context menu should offer "Go To Next Document" and "Go To Previous Document". Each should land on the first match of the neighbouring document that is not obsolete, or on its first match if all are. Each should be unavailable when there is no document in that direction. The existing navigation commands and the toolbar should stay as they are.

The results window shows one match per line under a header line, and its navigation commands work on single matches. GotoPrevResult takes the line of the marker, or the last line of the text when nothing is marked, and calls GotoResult with that index minus one. GotoNextResult is presumably its mirror image. Neither pays attention to which document a match belongs to, so the unit of movement is always one line.

That is fine for a handful of matches, but it scales badly. Take a list with three matches in document A, two in B and one in C, which occupy text lines 1 to 6. With the marker on line 5, the second match in B, the present GotoPrevResult goes to line 4, then 3, then 2, and needs four steps to reach the start of A. If A held fifty matches, leaving it from its first line would take fifty presses of the next command, each probably activating an editor on the way.

The information for a better step is already there. Every ISearchResult has a Moniker, which identifies its document, and the results object can be indexed by match number. A document boundary is therefore simply a place where the Moniker of one match differs from that of its neighbour. I don't need a second structure that records where each document starts, which would have to be rebuilt for each search and dropped on each clear.

I could instead enumerate the results by group and add up the group sizes to find each document's first line. That relies on the groups coming in the same order as the match index, which is probably so but is one more assumption. Comparing neighbouring matches through the same index that the displayed lines follow avoids it. If a document ever appeared in two separate runs, each run would count as its own stop, which still matches what the user sees.

I compare monikers with the plain string operators, not ignoring case. A moniker need not be a file path, and two names that differ only in case could be two different documents. All matches of one document should carry the same string, so an exact comparison is the safer choice.

Like the existing next and previous commands, the new ones start from the marker, not from the caret. FindNextDocumentLine begins at the marked match and advances while the moniker stays the same. FindPrevDocumentLine first goes back to the start of the marked document and then to the start of the one before it. With no marker, next means the first document and previous means the last one, which fits the way GotoPrevResult starts from the end of the text when nothing is marked.

In the example list, the marker on line 2 gives match index 1. FindNextDocumentLine advances to index 3, the first match with a different moniker, and returns line 4. From line 5, FindPrevDocumentLine starts at index 4, goes back to index 3 as the start of B, then calls FindDocumentStart with index 2, gets 0 and returns line 1. So a single command replaces the four steps that GotoPrevResult needs from the same line.

The first match of a document may have become obsolete while later ones are still good. GotoResult probably doesn't navigate to an obsolete match, so landing there would move the marker and leave the user in the old document. GetDocumentLine therefore looks through the document for the first match whose state is not Obsolete. If line 4 in the example is obsolete and line 5 is not, next from line 2 returns 5. If both are obsolete, it falls back to line 4, so the command still moves through the list.

At the ends there is nothing to go to. From line 6, the next search runs its index up to MatchesCount, which is 6, and returns -1. From lines 1 to 3, the previous search finds that the marked document starts at index 0 and also returns -1. GotoResult turns a line index into a match index and returns false outside the range 0 to MatchesCount - 1, so passing it -1 is harmless. I don't wrap around, because GotoPrevResult doesn't wrap either: from line 1 it asks for line 0, the header.

A command that silently does nothing is still unpleasant, so both items should be disabled when their search returns -1. Working this out can mean walking over many matches, and I don't want to do that on every caret movement. Since the items appear only in the context menu, the popup's BeforePopup event is the right moment: the state is computed once, just before it is shown, from the same methods that the click handlers use. The enabled state and the action therefore follow the same rules.

I keep the items out of the toolbar. The existing buttons probably all have images, and I have none for these two commands, so they would show up as wide text buttons among icons. In the popup menu a caption is exactly what is needed. I place the pair in its own group after the two match commands, with next before previous, because that is the order the menu already uses.

The captions need a word of care. InitializeStrings replaces the designer captions with resource strings, and there are no resource strings for the new items. They therefore keep the captions set in InitializeComponent and stay in English in a localized build until such strings are added. The summary of InitializeStrings speaks of the designer captions as though all of them were overwritten, so it has to state this exception. The new mnemonics, D and U, are not letters that the designer captions next to them use. The localized captions could still clash, which remains to be checked.

The new items also need identifiers in the bar manager. biClear already uses 4 while MaxItemId is set to 4, so I give the new items 5 and 6 and raise MaxItemId to 7, the next free number. Nothing that the rest of the program touches changes: FindReplaceController constructs the control and calls SetResultsHeader, SetResults and BindResults, and everything I add is private.

A test should use the six-line example and pin down the target line from the first, middle and last match of a document in both directions, and from the state without a marker. It should also cover a single-document list, where both commands are disabled once a match is marked, an empty result set, where both searches return -1, and a document whose first match, or every match, is obsolete. The last of these matters most, because it is the only case where the landing line is not simply the document's first reachable match.

@@ -21,6 +21,8 @@
 		private BarButtonItem biGotoPrev;
 		private BarButtonItem biGotoNext;
 		private BarButtonItem biClear;
+		private BarButtonItem biGotoPrevDocument;
+		private BarButtonItem biGotoNextDocument;
 		private SearchResults results;
 		private ITextEditorEx edResults;
 		private ITextMarker marker;
@@ -31,6 +33,8 @@
 			this.biGotoPrev = new DevExpress.XtraBars.BarButtonItem();
 			this.biGotoNext = new DevExpress.XtraBars.BarButtonItem();
 			this.biClear = new DevExpress.XtraBars.BarButtonItem();
+			this.biGotoPrevDocument = new DevExpress.XtraBars.BarButtonItem();
+			this.biGotoNextDocument = new DevExpress.XtraBars.BarButtonItem();
 			((System.ComponentModel.ISupportInitialize)(this.barManager)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.barAndDockingController)).BeginInit();
 			this.SuspendLayout();
@@ -47,8 +51,10 @@
 				this.biGotoCurrent,
 				this.biGotoPrev,
 				this.biGotoNext,
-				this.biClear});
-			this.barManager.MaxItemId = 4;
+				this.biClear,
+				this.biGotoPrevDocument,
+				this.biGotoNextDocument});
+			this.barManager.MaxItemId = 7;
 			this.barManager.MenuAnimationType = DevExpress.XtraBars.AnimationType.System;
 			this.barManager.ShowScreenTipsInToolbars = true;
 			// 
@@ -104,6 +110,20 @@
 			this.biClear.Caption = "C&lear All";
 			this.biClear.Hint = "Clear All";
 			// 
+			// biGotoPrevDocument
+			// 
+			this.biGotoPrevDocument.Id = 5;
+			this.biGotoPrevDocument.Name = "biGotoPrevDocument";
+			this.biGotoPrevDocument.ItemClick += new ItemClickEventHandler(this.biGotoPrevDocument_ItemClick);
+			this.biGotoPrevDocument.Caption = "Go To Previous Doc&ument";
+			// 
+			// biGotoNextDocument
+			// 
+			this.biGotoNextDocument.Id = 6;
+			this.biGotoNextDocument.Name = "biGotoNextDocument";
+			this.biGotoNextDocument.ItemClick += new ItemClickEventHandler(this.biGotoNextDocument_ItemClick);
+			this.biGotoNextDocument.Caption = "Go To Next &Document";
+			// 
 			// FindResultsControl
 			// 
 			this.BackColor = System.Drawing.SystemColors.ControlDark;
@@ -116,7 +136,8 @@
 
 		/// <summary>
 		/// Overwrites the designer captions and hints with localized resource strings, so it must
-		/// run after InitializeComponent has created the items.
+		/// run after InitializeComponent has created the items. The document navigation items have
+		/// no resource strings and keep their designer captions.
 		/// </summary>
 		private void InitializeStrings() {
 			biCopy.Caption = ShellRes.FindResultsControl_biCopy_Caption;
@@ -223,6 +244,77 @@
 			GotoResult(--lineIndex);
 		}
 
+		private void GotoNextDocument() {
+			GotoResult(FindNextDocumentLine());
+		}
+
+		private void GotoPrevDocument() {
+			GotoResult(FindPrevDocumentLine());
+		}
+
+		/// <summary>
+		/// Returns the text line to go to in the document after the marked one, or -1 when there is
+		/// none. Without a marker the first document in the list is used.
+		/// </summary>
+		private int FindNextDocumentLine() {
+			if (results == null || results.MatchesCount == 0) {
+				return -1;
+			}
+			int resultIndex = 0;
+			if (marker != null) {
+				resultIndex = marker.TextSpan.Top - 1;
+				string moniker = GetResultMoniker(resultIndex);
+				while (resultIndex < results.MatchesCount && GetResultMoniker(resultIndex) == moniker) {
+					resultIndex++;
+				}
+			}
+			return resultIndex < results.MatchesCount ? GetDocumentLine(resultIndex) : -1;
+		}
+
+		/// <summary>
+		/// Returns the text line to go to in the document before the marked one, or -1 when there is
+		/// none. Without a marker the last document in the list is used.
+		/// </summary>
+		private int FindPrevDocumentLine() {
+			if (results == null || results.MatchesCount == 0) {
+				return -1;
+			}
+			int documentStart = marker != null ? FindDocumentStart(marker.TextSpan.Top - 1) : results.MatchesCount;
+			return documentStart > 0 ? GetDocumentLine(FindDocumentStart(documentStart - 1)) : -1;
+		}
+
+		/// <summary>
+		/// Returns the index of the first match in the run of matches that share a moniker with the
+		/// given one.
+		/// </summary>
+		private int FindDocumentStart(int resultIndex) {
+			string moniker = GetResultMoniker(resultIndex);
+			while (resultIndex > 0 && GetResultMoniker(resultIndex - 1) == moniker) {
+				resultIndex--;
+			}
+			return resultIndex;
+		}
+
+		/// <summary>
+		/// Returns the text line of the document's first match that is not obsolete, or of its first
+		/// match when all of them are.
+		/// </summary>
+		private int GetDocumentLine(int documentStart) {
+			string moniker = GetResultMoniker(documentStart);
+			for (int i = documentStart; i < results.MatchesCount && GetResultMoniker(i) == moniker; i++) {
+				ISearchResult searchResult = results[i];
+				if (searchResult != null && searchResult.State != SearchResultState.Obsolete) {
+					return i + 1;
+				}
+			}
+			return documentStart + 1;
+		}
+
+		private string GetResultMoniker(int resultIndex) {
+			ISearchResult searchResult = results[resultIndex];
+			return searchResult != null ? searchResult.Moniker : null;
+		}
+
 		/// <summary>
 		/// Indices outside the range 0 to MatchesCount - 1, such as the header line, return false
 		/// and leave the marker where it is. For any index inside the range the marker moves to the
@@ -290,8 +382,11 @@
 				new DevExpress.XtraBars.LinkPersistInfo(biClear, true),
 				new DevExpress.XtraBars.LinkPersistInfo(biGotoCurrent, true),
 				new DevExpress.XtraBars.LinkPersistInfo(biGotoNext),
-				new DevExpress.XtraBars.LinkPersistInfo(biGotoPrev)});
+				new DevExpress.XtraBars.LinkPersistInfo(biGotoPrev),
+				new DevExpress.XtraBars.LinkPersistInfo(biGotoNextDocument, true),
+				new DevExpress.XtraBars.LinkPersistInfo(biGotoPrevDocument)});
 			popupMenu.Name = "popupMenu";
+			popupMenu.BeforePopup += new CancelEventHandler(popupMenu_BeforePopup);
 			barManager.SetPopupContextMenu(edResults as Control, popupMenu);
 		}
 
@@ -475,6 +570,23 @@
 			GotoNextResult();
 		}
 
+		private void biGotoPrevDocument_ItemClick(object sender, ItemClickEventArgs e) {
+			GotoPrevDocument();
+		}
+
+		private void biGotoNextDocument_ItemClick(object sender, ItemClickEventArgs e) {
+			GotoNextDocument();
+		}
+
+		/// <summary>
+		/// The document items appear only in the popup menu, so their state is worked out when it
+		/// opens and not on every caret move.
+		/// </summary>
+		private void popupMenu_BeforePopup(object sender, CancelEventArgs e) {
+			biGotoPrevDocument.Enabled = FindPrevDocumentLine() > 0;
+			biGotoNextDocument.Enabled = FindNextDocumentLine() > 0;
+		}
+
 		private void biClear_ItemClick(object sender, ItemClickEventArgs e) {
 			Clear(true);
 		}
